When a channel or key index is not one of the allowed values, its picker item quietly falls back to 1 and its display name then reads as if 1 had been set. A settings listing can therefore report "1 ch" for data that holds something else entirely. The name of such an item should show "unknown:" followed by the number that was given, as the enum-based items already do. The value itself must still fall back to 1, listed values must look as they do today, and giving a key index item a listed value later should bring back its normal name.

Both the channel and the key index wrappers check what they are given against a list from NetworkCommonUtil and store 1 when it is not there. That part is reasonable, because Value then only ever holds 1 or a listed entry. The trouble is that the rejected input is dropped at that moment. Name works only from Value, so by the time anyone asks for the text, nothing is left to tell a real 1 from a replaced one.

For a picker that offers listed values this hardly matters. It matters where the name describes existing data. WsetBox builds a NetworkWirelessChannel from Nwch.ToString() purely to read its Name, and does so for two different lists. Such a caller never looks at Value; it wants a truthful description of what the data holds. For an unlisted channel it gets a confident and wrong one.

Take the channel string "999", which is surely not in the channel list. Under the present lines the constructor stores "1", the numeric check in Name does not see 0, and the result is "1 ch". Under the new lines Value is still "1", but Name gives "unknown:999". A listed "6" goes on giving "6 ch", and a listed "0" goes on giving the localized Auto label, because those branches keep their conditions and their texts.

The file already has a convention for this situation: the ModeString methods fall back to "unknown:" plus the member's text. I reuse that prefix rather than invent a new wording, so a listing that mixes connection type, channel and authentication reports odd data in one consistent way. It also means no new resource string is needed, which would reach beyond this file.

I consider letting Value keep the unlisted input and dropping the fallback, which would make Name correct almost for free. I reject it because Value is what other code probably copies back into the settings, and today it can rely on getting 1 or a listed entry. Throwing on bad input is worse still, since a single strange number would then stop a whole listing from being built. Remembering the rejected input next to the stored value, and letting only Name read it, changes the description and leaves the data behaviour alone.

For the channel the remembered text is a string that stays null when the input is listed. There is no setter on that class, so it is decided once in the constructor and cannot go stale. Name tests it before it parses anything, so the rejected text never reaches the numeric parser. An unlisted string such as "abc" therefore shows as "unknown:abc" and raises no format error. A null argument still fails on inValue.ToString() in the constructor, as it does now; I leave that alone, because it is a caller's mistake and not a value read from settings.

The key index needs slightly more care because its Value can be assigned. Today the constructor and the setter each hold their own copy of the list check. If both had to maintain the remembered number as well, they could easily drift apart, so I have the constructor assign through Value and keep the check in the setter only. A nullable int suits the remembered number, since any int, including 0 or a negative one, may be the rejected input and no ordinary number is free to mean "nothing".

The setter has to clear the remembered number when a listed one arrives, otherwise an item that was once wrong would stay labelled unknown for good. Constructing with 7, assuming it is not in the list, gives Name "1" today and "unknown:7" afterwards, with Value 1 both times. Assigning a listed 2 to that same item then gives Name "2". Assigning another unlisted number replaces the remembered one, so the name always reflects the latest input.

One consequence deserves to be stated openly: an item can now show "unknown:999" while its Value is "1". If such an item ends up selected in a picker and the settings are saved, 1 is probably what gets written, exactly as now. The difference is that the user has a sign that something was off beforehand. Whether any screen compares these names as text still has to be checked, though matching on Value would be the natural way to do it. The comment at the top of the file describes the fallback, so it has to mention the new naming too.

Tests should pin both halves for each class: an unlisted input leaves Value at 1 and puts the given input into Name, while a listed input leaves both as they are today. For the channel I would also cover "0" with the Auto label and a non-numeric string. For the key index the important sequence is unlisted, then listed, then unlisted again on one item, since that is where a forgotten reset would show.

@@ -3,7 +3,8 @@
  * picker items. Each holds a value and a display Name taken from the app's localized Resources.
  * The ModeString methods map each enum member to its resource string and fall back to "unknown:"
  * plus the member's text for anything else. The channel and key-index wrappers instead check the
- * value against lists from NetworkCommonUtil and fall back to 1 when it is not listed.
+ * value against lists from NetworkCommonUtil and fall back to 1 when it is not listed. Their Name
+ * then shows "unknown:" plus the value that was given, not the 1 that replaced it.
  */
 using static DotnetEdsNIFParse.NIFParseWrap;
 
@@ -125,10 +126,16 @@
         /// </summary>
         private string _setValue;
 
+        /// <summary>
+        /// The rejected string while _setValue holds the fallback "1", otherwise null. Only Name
+        /// reads it.
+        /// </summary>
+        private string _unlistedValue = null;
+
         public NetworkWirelessChannel(string inValue, bool isWft)
         {
             // The allowed list depends on isWft. A string that is not in it is replaced by "1", so
-            // Value only ever holds "1" or a listed entry.
+            // Value only ever holds "1" or a listed entry. The rejected string is kept for Name.
             if (NetworkCommonUtil.ChannelStringList(isWft).Contains(inValue.ToString()))
             {
                 _setValue = inValue;
@@ -136,6 +143,7 @@
             else
             {
                 _setValue = ((int)1).ToString();
+                _unlistedValue = inValue;
             }
         }
 
@@ -144,9 +152,15 @@
             get
             {
                 string str = "";
-                // Parses Value as a number: "0" shows the localized Auto label, and any other
-                // value shows as the number followed by " ch", so "6" becomes "6 ch".
-                if (ChStringParser(Value) == 0)
+                // An unlisted string shows as "unknown:" followed by that string, and is never
+                // parsed. Otherwise Value is parsed as a number: "0" shows the localized Auto
+                // label, and any other value shows as the number followed by " ch", so "6"
+                // becomes "6 ch".
+                if (_unlistedValue != null)
+                {
+                    str = "unknown:" + _unlistedValue;
+                }
+                else if (ChStringParser(Value) == 0)
                 {
                     str = Resources.COMMON_Picker_Choise_Auto;
                 }
@@ -178,38 +192,48 @@
     public class NetworkWirelessKeyIndex
     {
         private int _setValue;
+
+        /// <summary>
+        /// The rejected number while _setValue holds the fallback 1, otherwise null. Only Name
+        /// reads it.
+        /// </summary>
+        private int? _unlistedValue = null;
+
         public NetworkWirelessKeyIndex(int inValue)
         {
-            // Only values found in KeyIndexList are kept; anything else becomes 1.
-            if (NetworkCommonUtil.KeyIndexList().Contains(inValue))
-            {
-                _setValue = inValue;
-            }
-            else
-            {
-                _setValue = 1;
-            }
-        }
-
-        public string Name
-        {
-            get { return Value.ToString(); }
+            // The Value setter does the check against KeyIndexList.
+            Value = inValue;
+        }
+
+        public string Name
+        {
+            get
+            {
+                // An unlisted number shows as itself, not as the 1 that replaced it.
+                if (_unlistedValue.HasValue)
+                {
+                    return "unknown:" + _unlistedValue.Value.ToString();
+                }
+                return Value.ToString();
+            }
         }
 
         public int Value
         {
             get { return _setValue; }
-            // Each assignment is checked against the same list, so setting an unlisted number
-            // stores 1 instead.
+            // Only numbers found in KeyIndexList are kept. An unlisted one stores 1 instead and is
+            // remembered for Name, and a listed one clears what was remembered.
             set
             {
                 if (NetworkCommonUtil.KeyIndexList().Contains(value))
                 {
                     _setValue = value;
+                    _unlistedValue = null;
                 }
                 else
                 {
                     _setValue = 1;
+                    _unlistedValue = value;
                 }
             }
         }
